The topology popup shows the drive, motor and bundle verdicts in identical lettering, so a user must read all three sentences to find the one reporting a problem. Rows that report an unsupported drive, an unknown motor or an unsupported bundle should stand out by colour, while good rows look as they do now. The wording, the version choice and the result must stay unchanged.

Each row of the table comes from AddRow, which receives a name, a title and a finished text and creates two plain labels from them. The verdict is known just before that: driveSupported picks the drive sentence, the comparison with ModuleSuportStatus.NotSupported picks the motor sentence, and BundleMatch picks the bundle sentence. Once the sentence is chosen the verdict is dropped, so AddRow cannot treat a bad row differently from a good one, and every label simply inherits its colour.

The smallest sound remedy is to hand the verdict to AddRow along with the text. I could compare the text with the resource strings inside AddRow, but that would tie the colour to localised wording. I could also fetch the labels back by name after building the table, but that would spread one decision over two places. A boolean parameter keeps a single source for sentence and colour. AddRow is private, so the signature can change freely, and the popup is still opened with just a TopologyInfo. For the motor I put the comparison into a local, so the sentence and the colour cannot drift apart.

Take a drive whose TopologySupportedResult is null, a motor with any status except NotSupported, and BundleMatch false. Today all three text labels have the inherited colour, and only the bundle wording reveals the trouble. With the change, driveLabel and motorLabel keep the inherited colour and bundleLabel becomes Firebrick. If the motor status is NotSupported as well, motorLabel turns Firebrick too, still reading the motor name followed by the unknown-module text. A null drive result stays on the good side, because the colour uses the same driveSupported value as the sentence.

I colour only the text label and leave the title alone, since the title merely says what the row is about. Colour is an addition here, never the sole carrier of meaning, because the sentence still states the verdict. That also makes it safe to skip the colour when Windows runs in high contrast mode, where a fixed dark red could become hard to read against the user's chosen background. I avoid a bold font, as it would widen the label and bring in a font object that somebody has to own. The dialog base class probably does not recolour child labels afterwards, but that should be checked once on screen, together with how the red reads on the dialog's background.

A test should open the popup with only the bundle mismatched and assert that bundleLabel has the warning colour while driveLabel, motorLabel and bundleLabelTitle match the table's own ForeColor. Mirrored cases for the drive and the motor are worthwhile, plus one where everything is supported and nothing is coloured. These assertions have to allow for a machine in high contrast mode, where every row keeps the inherited colour. The label texts should be asserted too, since they must not change.

@@ -57,7 +57,7 @@
             bool driveSupported = drive.TopologySupportedResult == null || drive.TopologySupportedResult.Matches;
             table.Controls.Clear();
             AddRow("driveLabel", global::Servo4Modbus.Properties.Resources.DRIVE_TITLE_Text, drive.ProductCode + " " + drive.VersionInDevice + ": "
-                + (driveSupported ? global::Servo4Modbus.Properties.Resources.DRIVE_TOPOLOGY_SUPPORTED_IN_DTM_Text : global::Servo4Modbus.Properties.Resources.DRIVE_TOPOLOGY_NOT_SUPPORTED_IN_DTM_Text));
+                + (driveSupported ? global::Servo4Modbus.Properties.Resources.DRIVE_TOPOLOGY_SUPPORTED_IN_DTM_Text : global::Servo4Modbus.Properties.Resources.DRIVE_TOPOLOGY_NOT_SUPPORTED_IN_DTM_Text), driveSupported);
             versions.Items.Clear();
             // With no supported versions the drop-down stays empty and is not placed in the table,
             // and OK then reports an empty version array.
@@ -70,18 +70,33 @@
                 versions.SelectedIndex = drive.BestSupportedIndex >= 0 && drive.BestSupportedIndex < versions.Items.Count ? drive.BestSupportedIndex : 0;
                 table.Controls.Add(versions, 2, 0);
             }
+            // Only an explicit NotSupported counts against the motor, for the text and the colour
+            // alike.
+            bool motorSupported = motor.MotorSupportedStatus != ModuleSuportStatus.NotSupported;
             AddRow("motorLabel", global::Servo4Modbus.Properties.Resources.MOTOR_TITLE_Text, motor.MotorName + ": "
-                + (motor.MotorSupportedStatus == ModuleSuportStatus.NotSupported ? global::Servo4Modbus.Properties.Resources.UNKNOWN_MODULE_Text : global::Servo4Modbus.Properties.Resources.SUPPORTED_MODULE_Text));
+                + (motorSupported ? global::Servo4Modbus.Properties.Resources.SUPPORTED_MODULE_Text : global::Servo4Modbus.Properties.Resources.UNKNOWN_MODULE_Text), motorSupported);
             AddRow("bundleLabel", global::Servo4Modbus.Properties.Resources.BUNDLE_TITLE_Text,
-                topologyInfo.BundleMatch ? global::Servo4Modbus.Properties.Resources.BUNDLE_DRIVE_MOTOR_SUPPORTED_IN_DTM_Text : global::Servo4Modbus.Properties.Resources.BUNDLE_DRIVE_MOTOR_NOT_SUPPORTED_IN_DTM_Text);
+                topologyInfo.BundleMatch ? global::Servo4Modbus.Properties.Resources.BUNDLE_DRIVE_MOTOR_SUPPORTED_IN_DTM_Text : global::Servo4Modbus.Properties.Resources.BUNDLE_DRIVE_MOTOR_NOT_SUPPORTED_IN_DTM_Text,
+                topologyInfo.BundleMatch);
         }
 
-        private void AddRow(string name, string title, string text)
+        /// <summary>
+        /// Appends one row with a title and a text. The text of a row that is not supported is
+        /// coloured, so that the cause of the mismatch stands out from the other rows.
+        /// </summary>
+        private void AddRow(string name, string title, string text, bool supported)
         {
             // The row index is the count before the increment, so rows are appended in call order.
             int row = table.RowCount++;
             table.Controls.Add(new Label { Name = name + "Title", Text = title, AutoSize = true }, 0, row);
-            table.Controls.Add(new Label { Name = name, Text = text, AutoSize = true }, 1, row);
+            Label textLabel = new Label { Name = name, Text = text, AutoSize = true };
+            // In high contrast mode the user's own colours stay in force; the text alone then
+            // tells the verdict.
+            if (!supported && !SystemInformation.HighContrast)
+            {
+                textLabel.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            table.Controls.Add(textLabel, 1, row);
         }
 
         protected override bool ValidateDialog()
